Zooming the image viewer with the mouse wheel recalculates the panorama's tile sizes on every single notch. When notches arrive faster than they can be handled, that work is repeated for scales that are already outdated, and the zoom lags behind the wheel. Wheel zoom should keep following each notch at once, while tile sizes may catch up once waiting input is handled. Other ways of zooming should behave as today.

Each wheel event ends in `ZoomInternal`, which multiplies `Scale`, shifts `X` and `Y` so the point under the cursor stays put, and then calls `RefreshTileSizes` on the panorama before returning. The scale and offset are a handful of arithmetic operations. The refresh is probably the expensive part, since by its name it touches the tiles of the panorama. If a notch takes longer to handle than the gap to the next one, input backs up, and every waiting notch still pays for a refresh whose result is replaced by the following one.

Only the last refresh in such a burst matters, so I separate the two halves. The scale and offset still change inside the wheel handler, and the refresh goes to the dispatcher at `Background` priority, at most one at a time. Background work waits for pending input, which is the right condition: with no backlog, a refresh follows each notch shortly after, and with a backlog the notches share one. A fixed timer delay would need an arbitrary interval and would postpone the refresh even when nothing is waiting. I also considered collecting the factors and applying them together, but then `Scale`, `X` and `Y` would lag behind the wheel, and any other command that reads them would have to settle the outstanding zoom first.

Take three notches up from a scale of 1 that are already waiting. At present the scale goes to 1.1, 1.21 and 1.331, with a refresh after each, so three in total. With the new code the scale passes through the same values at the same moments, but the first notch queues a refresh, the next two find it pending, and it runs once, with the scale at 1.331. For the offset, a scale of 2, a factor of 1.1 and a cursor at (100,50) still move `X` by -20 and `Y` by -10, because that arithmetic is untouched.

`ZoomInternal` is also called elsewhere in the class with a point built from coordinates. That caller may rely on the tile sizes being current on return, or may run without an event source, so `ZoomInternal` keeps its immediate refresh and only the wheel handler takes the queued route. The pending flag is cleared before the refresh runs, so a notch arriving afterwards can queue another, and a failing refresh does not block later ones. The callback reads `Panorama` when it runs, so it serves whichever panorama is set by then and does nothing if there is none. Both the flag and the callback live on the UI thread, so no locking is needed.

The visible cost is that a frame can be drawn at the new scale with the previous tile sizes until the input queue drains. A test should raise several wheel events before letting the dispatcher run, then check that `Scale`, `X` and `Y` are already final, that one refresh follows, and that a later notch triggers another. It should also pin that a direct `ZoomInternal` call refreshes before it returns.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Imaging;
@@ -64,7 +65,10 @@
             }
 
             var oldPos = e.GetPosition(imageCanvas);
-            ZoomInternal(oldPos, factor);
+            ZoomAround(oldPos, factor);
+            // Notches can arrive faster than the tiles can be resized, so a burst of them shares
+            // one refresh.
+            QueueTileSizeRefresh();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -174,7 +178,37 @@
             Panorama.RefreshTileSizes();
         }
 
+        // True while a tile size refresh waits in the dispatcher queue. Only used on the UI thread.
+        private bool isTileSizeRefreshPending;
+
+        private void QueueTileSizeRefresh()
+        {
+            if (isTileSizeRefreshPending)
+            {
+                return;
+            }
+
+            isTileSizeRefreshPending = true;
+            // Background priority lets waiting wheel input go first, so the refresh sees the
+            // latest scale.
+            eventSource.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new System.Action(() =>
+                {
+                    isTileSizeRefreshPending = false;
+                    Panorama?.RefreshTileSizes();
+                })
+            );
+        }
+
         private void ZoomInternal(Point oldPos, double factor)
+        {
+            ZoomAround(oldPos, factor);
+            Panorama?.RefreshTileSizes();
+        }
+
+        // Changes the scale and offset only; the caller takes care of the tile sizes.
+        private void ZoomAround(Point oldPos, double factor)
         {
             var scale = Scale;
             Scale *= factor;
@@ -183,7 +217,6 @@
             // 1.1 and oldPos (100,50), newPos is (110,55), so X changes by -20 and Y by -10.
             X += (oldPos.X - newPos.X) * scale;
             Y += (oldPos.Y - newPos.Y) * scale;
-            Panorama?.RefreshTileSizes();
         }
 
         private bool HasImage(SingleImageStationViewModel vm)
